InsertEntry and FindOrInsert search only the entries below a limit: the editor's RowIndex, or num2 when it is positive. If the requested column lies at or beyond that limit, the search reports a miss at the limit itself. The row then gets a second cell for a column it already has, or a cell out of column order, and a pure lookup reports an existing cell as absent. A limit larger than the row's length is not checked either. Both methods should find or place the right cell whatever limit they receive, because every later lookup relies on the order.

Both methods trust their search limit completely. InsertEntry calls Data.Search with editor.RowIndex, and FindOrInsert calls it with num2 when num2 is positive and with GetLength() otherwise. A negative result is turned into an insertion index with -num2 - 1, and nothing asks whether that index is right for the whole row or only for the part that was searched.

The second argument of Data.Search is probably a count of entries, since FindOrInsert passes GetLength() when it wants the full row. With a RowIndex of 1, only the entry at index 0 is examined, and the entry the editor stands on is not. A miss whose insertion index equals the limit therefore means only that every examined entry has a smaller column. It says nothing about the entries from the limit onwards.

Take a row with columns 2, 5 and 9 at indices 0, 1 and 2, and an editor whose RowIndex is 1. Asking InsertEntry for column 9 today runs Search(9, 1), which gives -2, so the insertion index is 1. The class summary says the cell is stored at that index, so the row becomes 2, 9, 5, 9. With the first flag set, the same call returns false although column 9 exists. Asking for column 5, where the editor already stands, also gives -2 and leads to a second 5.

Column 7 shows the ordering fault without a duplicate. Search(7, 1) gives -2 again, the cell goes to index 1, and the row reads 2, 7, 5, 9. Data.Search is presumably a binary search, so after that even a search over the full length can miss a column that is present. One bad insertion can thus spoil later lookups that pass a perfectly good limit.

The remedy is to treat the limit as a hint about where to look first. A private method, SearchWithin, searches up to the bound. When the result is a miss at the bound and the row has more entries, it searches again up to GetLength(). For column 9, the first result -2 means index 1, which equals the bound of 1, and 1 is below the length of 3. The second call, Search(9, 3), then gives 2, which is a hit. For column 7, Search(7, 3) gives -3, so the insertion index becomes 2 and the row reads 2, 5, 7, 9.

A simpler choice is to ignore the limit and always search the full length. That would be correct, but it would make the num2 parameter of FindOrInsert meaningless and give up the shorter search that both methods clearly aim for. Throwing an exception for an unsuitable limit is worse, because the caller would have to know the answer before asking the question. Comparing the requested column with the entry at the limit would save the second search, but the lines I am working in read columns only through Data.Search, so I stay with that call.

The second search happens only when the first cannot decide. A hit inside the limit is final, and so is a miss whose insertion index is below the limit, because a larger entry has already been examined. Column 1 in the example gives -1, index 0, and no further search. Column 3 gives -2, index 1, and is searched again, but Search(3, 3) also gives -2, so its place does not change. The price for that column is one extra search, which I accept in return for a correct row.

The opposite error is a limit beyond the end of the row. An editor keeps its RowIndex, and if entries are removed afterwards, that number can probably exceed the current length. Searching that far would examine slots that no longer belong to the row, so SearchWithin first lowers the bound to GetLength(). A limit of 0 from InsertEntry needs no special case: the miss has index 0, which equals the bound, and any non-empty row is then searched in full. An empty row has length 0, so the first miss stands.

FindOrInsert keeps its rule that a num2 of zero or less means the full row. CacheIndex and RecordFactory both pass -1 there, so the bound equals the length for them, the second search never runs, and they get the same index as before. CacheIndex also passes its current editor to InsertEntry. It may already compare the key with that editor's column first, which has to be checked in that class, but the base method should not depend on such a check. Signatures and return types stay as they are, and no caller needs adapting.

The fix does rest on GetLength() being the number of entries in the whole row and not some narrower count. FindOrInsert already uses it that way as its default, so I write that expectation on the abstract member for anyone adding another subclass. The class summary describes only the limit of FindOrInsert and would be incomplete after this, so it has to cover both methods and the fallback. Short summaries on the two methods explain what their limit means.

A test should build the row 2, 5, 9 and use an editor at index 1. It should request 9 and 5 and expect the existing cells with the row still holding three entries, then request 7 and expect the order 2, 5, 7, 9. The same columns should go through FindOrInsert with num2 set to 1. Further cases are 9 with the first flag set, which must now be found, column 1 as a plain insertion at the front, and an editor whose RowIndex exceeds the row's length.

@@ -4,8 +4,10 @@
 /// with insertion index -n - 1; for example, -4 means insert at 3, and the cursor moves there
 /// through SetPosition. On a miss, InsertEntry returns false and FindOrInsert returns null when the
 /// first flag is set. Otherwise they optionally invalidate the sheet, raise its maximum column
-/// (stored as short), store the cell at the insertion index and position on it. FindOrInsert
-/// searches up to num2 when positive, else up to GetLength.
+/// (stored as short), store the cell at the insertion index and position on it. InsertEntry
+/// searches up to the editor's RowIndex first, and FindOrInsert up to num2 when positive, else up
+/// to GetLength. These limits are only hints: a miss at the limit is searched again over the
+/// whole row, so that no column is stored twice or out of order.
 /// </summary>
 internal abstract class CursorBase2
 {
@@ -24,9 +26,14 @@
 		return num2;
 	}
 
+	/// <summary>
+	/// Moves the editor to the entry for column num, creating the entry on a miss unless flag is
+	/// set. The editor's current RowIndex only tells where to search first; the column may lie
+	/// before it, on it or after it.
+	/// </summary>
 	public bool InsertEntry(CellEditor editor, int num, bool flag, bool flag2)
 	{
-		int num2 = this.context.Data.Search(num, editor.RowIndex);
+		int num2 = this.SearchWithin(num, editor.RowIndex);
 		if (num2 < 0)
 		{
 			num2 = -num2 - 1;
@@ -59,9 +66,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns an editor for the entry of column num, creating the entry on a miss unless flag is
+	/// set. A positive num2 is the number of leading entries to search first; any other value
+	/// searches the whole row at once.
+	/// </summary>
 	public CellEditor FindOrInsert(int num, int num2, bool flag, bool flag2)
 	{
-		num2 = this.context.Data.Search(num, (num2 > 0) ? num2 : this.GetLength());
+		num2 = this.SearchWithin(num, (num2 > 0) ? num2 : this.GetLength());
 		if (num2 < 0)
 		{
 			num2 = -num2 - 1;
@@ -87,6 +99,27 @@
 		return new CellEditor(this.context, num2);
 	}
 
+	/// <summary>
+	/// Searches the first bound entries for column num and returns the result of Data.Search.
+	/// A miss at the bound only says that all entries before it have smaller columns, so the
+	/// entries from the bound onwards have to be examined as well before the miss can be trusted.
+	/// </summary>
+	private int SearchWithin(int num, int bound)
+	{
+		int length = this.GetLength();
+		if (bound > length)
+		{
+			// The bound may be out of date; never search past the last entry.
+			bound = length;
+		}
+		int num2 = this.context.Data.Search(num, bound);
+		if (num2 < 0 && -num2 - 1 >= bound && bound < length)
+		{
+			num2 = this.context.Data.Search(num, length);
+		}
+		return num2;
+	}
+
 	public abstract void Reset();
 
 	public abstract CellEditor GetNodeAt(int num);
@@ -95,6 +128,10 @@
 
 	public abstract CellEditor GetNode(int num, bool flag, bool flag2);
 
+	/// <summary>
+	/// Returns the number of entries in the whole row. Searches fall back to this range, so it
+	/// must not be limited to the entries before the current position.
+	/// </summary>
 	public abstract int GetLength();
 
 	public abstract void SetPosition(int num);
